An animal that boards a bus always gets off at the first bus stop after one station arrival, because the ride length is fixed at one station. Every passenger therefore behaves identically, and there is no way to have animals ride further or to vary how far each one goes. The bus-riding state should accept an optional range for how many different stations a ride lasts, pick a length within that range each time the animal boards, and keep today's one-station behaviour when no range is given.

The state counts how many times the bound bus raises OnArrivedDiffStation while the animal is aboard. It resets currTravelStationCount to 0 in DoBeforeEntering and lets the handler increment it. In Execute it compares the count with travelStationMaxCount. That field is initialised to 1 and nothing ever writes to it again. So the drop-off condition always reads "at least one station arrival, the bus is in Drive, and the previous road node's tile is a bus stop." The only knob for ride length is a private constant-in-practice, and it is the same for every animal and every ride.

What I want is an inclusive range of station counts, set when the state is built, with a fresh target drawn every time the animal boards. The state is created once per animal and reused across rides. That makes DoBeforeEntering the right moment to draw: it already resets the counter there, so the target and the counter start together. Drawing in the constructor would fix one length per animal for its whole life, which defeats the point of a range.

The existing call site builds the state with only the animal. So the one-argument constructor has to stay and keep meaning "exactly one station." I'll chain it to a new three-argument constructor with bounds 1 and 1, so one code path sets everything. Optional parameters would also compile. An explicit overload, though, leaves the existing signature untouched for anything that binds to it by reflection or delegate, and it reads the same as the file's style.

The bounds need sanitising. A ride of zero stations would mean the animal could step off at the very stop where it boarded, as soon as the bus is in Drive from that stop. That is not a ride, so the lower bound is clamped to at least 1 with Mathf.Max. If a caller passes the bounds inverted, the upper bound is raised to the lower one rather than swapped. That keeps the minimum the caller asked for as a guarantee. UnityEngine's integer Random.Range excludes its upper argument, so the draw uses maxTravelStationCount + 1 to make the range inclusive. Random resolves to UnityEngine.Random because the file imports only UnityEngine, so no new using is needed.

One subtlety: calling Random.Range advances Unity's global random state. If I drew even when the bounds are equal, the default constructor would start consuming random numbers on every boarding. Any other system relying on that sequence would see a different stream. To keep the default path exactly as it is today, the draw only happens when min is less than max. Otherwise the target is simply the minimum. With the default constructor, travelStationMaxCount is then set to 1 on every entry, the same value the field initialiser gives now.

For example, with the default constructor an animal boards and the bus reaches one different station. The count becomes 1, and the next Drive frame from a bus-stop tile drops it off, both now and afterwards. With bounds 2 and 4, the draw yields 2, 3 or 4 on each boarding. Say it yields 3. After two arrivals the count is 2, which is below 3, so the animal stays aboard even if the bus leaves a bus stop. After the third arrival the usual stop check applies. Today the same animal would have left after the first arrival.

Execute itself needs no logic change, since it already compares against travelStationMaxCount. But its explanatory comment walks through "one station arrival makes it 1" as if that were the only case, and the header says nothing about where the target comes from. I'll reword the example in terms of the drawn target, and note in the header that the target is drawn on entry from the configured range. The reset of the counter after drop-off stays, and its comment remains true.

A test should pin down several things. The one-argument constructor must always yield a target of 1 and must not touch the random state. A (2, 2) range must require exactly two arrivals. A (0, 0) range must clamp to 1. Inverted bounds such as (3, 1) must behave like (3, 3). A wide range must only ever produce targets inside its inclusive bounds across many entries.

@@ -2,7 +2,8 @@
  * State 1026, in which an animal rides inside its bound bus. On entry it resets a station counter
  * and subscribes to the bus's OnArrivedDiffStation event, which increments the counter. While
  * riding, the animal is held at zero scale every frame. Once the counter reaches
- * travelStationMaxCount and the bus is driving from a bus-stop tile, the bus is set to TrafficIdle
+ * travelStationMaxCount (drawn on entry from the inclusive range given to the constructor, one
+ * station by default) and the bus is driving from a bus-stop tile, the bus is set to TrafficIdle
  * and the animal goes to get-off state 1025. A missing or inactive bus sends it to 1010.
  */
 using UnityEngine;
@@ -13,10 +14,22 @@
 
     private int currTravelStationCount;
     private int travelStationMaxCount = 1;
+    // Inclusive bounds for how many different stations a ride lasts; a new target is drawn
+    // between them each time the animal boards.
+    private int minTravelStationCount = 1;
+    private int maxTravelStationCount = 1;
 
-    public FSMStateAnimal_BusIn(City2Animal animal)
+    public FSMStateAnimal_BusIn(City2Animal animal) : this(animal, 1, 1)
+    {
+    }
+
+    public FSMStateAnimal_BusIn(City2Animal animal, int minTravelStationCount, int maxTravelStationCount)
     {
         this.animal = animal;
+
+        // A ride lasts at least one station, and the upper bound never drops below the lower one.
+        this.minTravelStationCount = Mathf.Max(1, minTravelStationCount);
+        this.maxTravelStationCount = Mathf.Max(this.minTravelStationCount, maxTravelStationCount);
 
         this.stateID = 1026;
     }
@@ -24,6 +37,11 @@
     public override void DoBeforeEntering()
     {
         currTravelStationCount = 0;
+        // Random.Range with int arguments excludes its upper bound, hence the + 1. A fixed range
+        // skips the draw so the shared random sequence is left untouched.
+        travelStationMaxCount = minTravelStationCount < maxTravelStationCount
+            ? Random.Range(minTravelStationCount, maxTravelStationCount + 1)
+            : minTravelStationCount;
 
         if (animal.BoundCharactor != null && animal.BoundCharactor.gameObject.activeSelf)
         {
@@ -63,10 +81,10 @@
             animal.transform.localScale = Vector3.zero;
 
             City2Tile busStopTile;
-            // Example: the counter starts at 0, and one station arrival makes it 1. The next frame
-            // where the bus is in Drive and its previous road node's tile holds a bus stop
-            // triggers the drop-off. The tile lookup runs only after the count and state checks
-            // pass.
+            // Example: with a drawn target of 2, the counter starts at 0 and two station arrivals
+            // make it 2. The next frame where the bus is in Drive and its previous road node's
+            // tile holds a bus stop triggers the drop-off. The tile lookup runs only after the
+            // count and state checks pass.
             if (currTravelStationCount >= travelStationMaxCount && (animal.BoundCharactor as City2Traffic).TrafficFSMHelper.FsmSystem.CurrentStateID == CharactorState.Drive
              && City2GridManager.TryGetTile((animal.BoundCharactor as City2Traffic).TransformHelper.PreviousRoadNode.tileIndex, out busStopTile)
              && busStopTile.Building.Type == BuildingType.BusStop)
